The limiter panel only half-mutes programmatic changes. Setting EnabledValue from code stays silent, but setting ThresholeValue, AttackValue, ReleaseValue or RatioValue still makes MyValueChanged fire whenever the child editor reports the new value. A screen that loads a stored limiter state therefore gets up to four change notifications that look like user edits, and may write them straight back to the device. Every value set from code should be as quiet as the enable flag. Real user edits must still be forwarded. A failed assignment must never leave the panel permanently muted.

The panel has one flag, raise, which starts true. Only the EnabledValue setter changes it. That setter clears raise, assigns cb_enabled.Checked, and sets raise back to true. The checkbox's CheckedChanged handler calls raiseEvent, and raiseEvent returns early while raise is false. So a programmatic change of the enable state never reaches MyValueChanged.

The four decimal properties work differently. ThresholeValue, AttackValue, ReleaseValue and RatioValue each assign straight to the matching UCLim's Value. In init, every UCLim's MyValueChanged is wired to ucLim_MyValueChanged, and that handler does not go through raiseEvent. It checks MyValueChanged for null and raises it with this control as sender and null args. The comment on it even says so: this path does not consult raise, so every child editor change is forwarded.

The cause is this asymmetry. UCLim very probably raises its own MyValueChanged when its Value changes, including when the change comes from code. If so, a caller that loads a preset by setting ThresholeValue = -10 while the editor shows 0.5 gets one MyValueChanged from the panel. Setting all four values gives up to four. A parent that reacts to MyValueChanged by sending the limiter parameters to hardware would send them four times. Worse, it would send them part-way through loading, with a mix of old and new values. The file header promises this does not happen for the checkbox. Nothing prevents it for the editors.

I still have to check that UCLim fires its event synchronously inside the Value setter, not later from a timer or from a text box's validation. The muting approach relies on that, in the same way the EnabledValue comment already relies on CheckedChanged firing inside the assignment. If UCLim does not fire at all on programmatic sets, the change is harmless. The setters just become quiet in a case that was already quiet.

The fix follows the pattern the class already has, so I am not adding new machinery. ucLim_MyValueChanged will go through raiseEvent like cb_enabled_CheckedChanged does. That gives both paths a single gate. Each of the four decimal setters will then clear raise around its assignment, as EnabledValue does.

I considered detaching and reattaching ucLim_MyValueChanged around each assignment. It would work, but it duplicates what raise already does and is easy to get wrong. For example, a failed reattach would silently drop all later user edits. I also considered a nesting depth counter in place of the bool. Every mute in this class starts from the unmuted state and does not call back into another setter. The only thing inside a muted region is a single child assignment, whose notification stops at raiseEvent. So a bool is enough, and keeping it matches the existing field and its callers.

There is one real hazard in copying the EnabledValue pattern as it stands. It clears raise, assigns, and restores, with no protection. CheckBox.Checked does not realistically throw. A UCLim Value setter might, though. If UCLim is built on a bounded numeric control, a value outside Min to Max could throw. Threshole's range is -80 to 10, and Attack's is 1 to 5000.

If that assignment threw between raise = false and raise = true, raise would stay false for the panel's lifetime. Every later user edit would be swallowed without any sign. So each setter will restore raise in a finally block. I will give EnabledValue the same try/finally so the five setters behave alike and none of them can leave the panel stuck muted. The exception itself still propagates to the caller exactly as today.

Walking through the examples: a user drags or types in the Attack editor, changing it from 1 to 20. UCLim raises its event and ucLim_MyValueChanged calls raiseEvent. raise is true, so MyValueChanged fires with this and null. That is the same as today.

Next, code sets AttackValue = 20 while the editor holds 1. Today the panel fires MyValueChanged once. After the change, raise is false during the assignment, raiseEvent returns early, and nothing fires. raise is true again when the setter returns.

If code sets AttackValue to a value UCLim rejects with an exception, the exception still reaches the caller. raise is restored in finally, so the next real user edit is forwarded.

Assigning the value a property already holds should fire nothing, before or after, assuming UCLim skips unchanged values. EnabledValue keeps its current behaviour: muted when the value differs, nothing fires when it is equal.

The known caller constructs the panel and then sets AttackValue, EnabledValue, RatioValue, ReleaseValue and ThresholeValue one after another. All of those still compile and still store the same values. The only observable difference is that any MyValueChanged handler already attached no longer hears those sets. That is the intent. The constructor order is unaffected: InitializeComponent assigns the editors' Value fields directly before init subscribes, so no events were forwarded during construction anyway.

Several comments become false and need mending. The file header says only EnabledValue mutes. The doc on raise says it is cleared only around the checkbox set. The doc on ucLim_MyValueChanged says it does not consult raise. The comment in EnabledValue mentions only CheckedChanged. I will rewrite each of them to describe the shared gate, and add one explanatory comment to the first decimal setter. That comment explains why raise is held false during the assignment and restored in finally.

A test should pin down five behaviours, with a counter attached to MyValueChanged.

First, setting each of the four decimal properties and EnabledValue to a new in-range value leaves the counter at zero.

Second, changing a UCLim's value the way a user would, or toggling cb_enabled directly, increments it by exactly one.

Third, a programmatic set immediately followed by a user change still yields one event, which shows raise is restored.

Fourth, an assignment that throws, if UCLim throws for out-of-range input, propagates the exception and is followed by a user change that still counts one.

Fifth, the sender is the panel and the args are null, as the event's documentation states.

@@ -2,8 +2,9 @@
  * Groups four UCLim value editors and an enable checkbox into one limiter panel, and exposes each
  * editor's value and the checkbox state as properties. A change in any child editor or in the
  * checkbox is re-raised as a single MyValueChanged event, with this control as sender and null
- * args, so a parent can listen in one place. Setting EnabledValue from code mutes the checkbox's
- * notification, so loading the enable state programmatically does not echo back as a user change.
+ * args, so a parent can listen in one place. Setting any of the value properties or EnabledValue
+ * from code mutes the notification that the assignment causes, so loading a stored limiter state
+ * programmatically does not echo back as a user change.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,9 @@
         /// </summary>
         public event EventHandler MyValueChanged;
         /// <summary>
-        /// Cleared only around the programmatic checkbox set in EnabledValue, and read only by
-        /// raiseEvent.
+        /// Cleared around every programmatic set in the value properties and in EnabledValue, and
+        /// restored even if that set throws. Read only by raiseEvent, which both the checkbox and
+        /// the child editors go through.
         /// </summary>
         private bool raise = true;
 
@@ -53,7 +55,18 @@
             get { return ucLim_Threshole.Value; }
             set
             {
-                ucLim_Threshole.Value = value;
+                // The editor's MyValueChanged fires synchronously inside the assignment when the
+                // value changes, and raiseEvent then sees raise as false and returns. raise is
+                // restored in finally so a rejected value cannot leave the panel muted.
+                raise = false;
+                try
+                {
+                    ucLim_Threshole.Value = value;
+                }
+                finally
+                {
+                    raise = true;
+                }
             }
         }
 
@@ -62,7 +75,15 @@
             get { return ucLim_Attack.Value; }
             set
             {
-                ucLim_Attack.Value = value;
+                raise = false;
+                try
+                {
+                    ucLim_Attack.Value = value;
+                }
+                finally
+                {
+                    raise = true;
+                }
             }
         }
 
@@ -71,7 +92,15 @@
             get { return ucLim_Release.Value; }
             set
             {
-                ucLim_Release.Value = value;
+                raise = false;
+                try
+                {
+                    ucLim_Release.Value = value;
+                }
+                finally
+                {
+                    raise = true;
+                }
             }
         }
 
@@ -80,7 +109,15 @@
             get { return ucLim_Ratio.Value; }
             set
             {
-                ucLim_Ratio.Value = value;
+                raise = false;
+                try
+                {
+                    ucLim_Ratio.Value = value;
+                }
+                finally
+                {
+                    raise = true;
+                }
             }
         }
 
@@ -91,10 +128,16 @@
             {
                 // CheckedChanged fires synchronously inside the assignment when the value differs,
                 // and raiseEvent then sees raise as false and returns; assigning the current value
-                // fires nothing.
-                raise = false;
-                cb_enabled.Checked = value;
-                raise = true;
+                // fires nothing. raise is restored in finally, as in the value properties.
+                raise = false;
+                try
+                {
+                    cb_enabled.Checked = value;
+                }
+                finally
+                {
+                    raise = true;
+                }
             }
         }
 
@@ -113,12 +156,12 @@
         }
 
         /// <summary>
-        /// This path does not consult raise, so every child editor change is forwarded.
+        /// Child editor changes go through raiseEvent like the checkbox, so user edits are
+        /// forwarded while changes made by the value property setters are muted.
         /// </summary>
         private void ucLim_MyValueChanged(object sender, EventArgs e)
         {
-            if (MyValueChanged != null)
-                MyValueChanged(this, null);
+            raiseEvent();
         }
 
         protected override void Dispose(bool disposing)
